The six arrow properties of the line format (type, width and length, at the start and at the end) repeat a bare attribute number in both the getter and the setter, and each getter also repeats the value type in a cast. The numbers 464 to 469 are not grouped by end or by kind, so a mix-up is hard to spot, and the compiler accepts it. Please have each arrow attribute's number and value type stated in one place only, with a readable name where it is used. Public signatures, stored attribute numbers, stored values and exceptions must stay as they are.

The arrow part of this class has twelve accessors: a getter and a setter for the type, width and length of the arrow at each end of the line. Each getter calls GetAttr with a literal number and casts the result, and each setter calls SetAttr with the same literal. So every number is written twice, and the only thing that ties the two copies together is that somebody typed them the same.

The numbers themselves do not help the reader. 464 is the start type and 465 is the end type, which suggests that start and end alternate. But 466 is the start width and 467 is the start length, while 468 and 469 are the end width and the end length. The first two numbers are grouped by kind and the last four are grouped by end. Someone who extends the pattern from the first pair would expect 467 to be the end width, and that is wrong.

The compiler does not help either. GetAttr(int) returns object, so a cast to ArrowWidth compiles whichever number is passed, and SetAttr(int, object) accepts any value under any key. If the getter for EndArrowWidth said 469 instead of 468, the class would still build, and the getter would fetch the value stored as the end length and cast it to ArrowWidth. Whether that fails at run time or quietly gives a wrong width depends on what the shape holds, so I would rather rule it out earlier.

What is really duplicated is therefore a pair of facts: the attribute number, and the type of the value stored under it. I want to state that pair once per attribute. I introduce a small private generic class, AttrKey<T>, that holds the int key and carries the value type as its type parameter. Six static readonly fields, from StartArrowTypeAttr to EndArrowLengthAttr, then describe the six arrow attributes next to each other.

Two typed overloads use these fields. GetAttr<T> takes an AttrKey<T>, reads through the existing int overload and casts to T. SetAttr<T> takes an AttrKey<T> and a T, and writes through the existing int overload. Each accessor then only names its attribute, and neither the number nor the cast appears in its body.

The obvious smaller alternative is six int constants. They would remove the repeated literals, but the casts would remain in the getters, and a width constant could still be passed where a length constant belongs without any complaint from the compiler. With a typed key, returning this.GetAttr(EndArrowLengthAttr) from a method declared as ArrowWidth does not compile. That extra check justifies one tiny class.

I also consider an object per line end that offers Type, Width and Length and is held in two fields. It would need a reference back to the format or to the shape, so every ShapeLineFormat would carry two more objects and two more links. The shape field has a LinkAttribute on it, which probably matters to some tool that looks at object references, so I prefer not to add instance state here. Static key fields leave the instance layout alone.

Take a concrete write. Calling StartArrowWidth(w) today runs SetAttr(466, w), which boxes w as an ArrowWidth and calls shape.fekm(466, ...). Afterwards the same call goes through SetAttr(StartArrowWidthAttr, w). T is inferred as ArrowWidth, attr.Key is 466, and the inner call boxes w as an ArrowWidth again before it reaches shape.fekm with 466. The shape receives the same key and the same boxed value.

A read is just as direct. EndArrowLength() today returns (ArrowLength)this.GetAttr(469). Afterwards GetAttr(EndArrowLengthAttr) evaluates (T)this.GetAttr(469) with T equal to ArrowLength. This is the same conversion from object to ArrowLength, so a stored null or a value of an unsuitable type fails in the same way as it does now. I add no check and no default, because either would change what callers get.

Overload resolution needs a moment of care, since the typed methods share their names with the int ones. Calls that pass an int still bind to the int overloads, because no T can be inferred for an AttrKey<T> parameter from an int argument. For the same reason the call inside the typed SetAttr, which passes attr.Key, reaches the int version and does not recurse. The call inside the typed GetAttr works the same way.

I keep the int overloads as they are, because the other properties of the class probably still use them. I limit the work to the arrows because that is where six neighbouring numbers, two ends and three kinds make a slip most likely. The comment on GetAttr(int) says that every caller casts the result unchecked. That stays true, but the typed overload now does the cast for the arrow getters, so I mention it there.

Typed keys do not catch everything. StartArrowWidthAttr and EndArrowWidthAttr have the same type, so using the wrong end still compiles. The difference is that the mistake now reads as a wrong word in a method whose own name says Start or End, whereas today it is 468 in place of 466. The number itself can only be wrong in one declaration.

That last point changes what a useful test looks like. Today, a wrong number in only one of two accessors shows up when a value is set and read back. Afterwards the getter and the setter share the declaration, so a wrong number there passes a plain round trip. A test should therefore set each arrow property and read the shape directly through fekn with the literal key: 464, 466 and 467 for the start type, width and length, and 465, 468 and 469 for the end. It should also give the two ends different values and check that neither end overwrites the other.

Nothing outside the class has to change. The accessor names, parameter types, return types and SpecialName attributes are untouched, and everything new is private. The attribute numbers may well be tied to stored documents, so I carry all six over exactly and compare the declarations with the present literals one by one.

@@ -185,7 +185,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowType StartArrowType()
     {
-        return (ArrowType)this.GetAttr(464);
+        return this.GetAttr(StartArrowTypeAttr);
     }
 
     /// <summary>
@@ -194,7 +194,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void StartArrowType(ArrowType value)
     {
-        this.SetAttr(464, value);
+        this.SetAttr(StartArrowTypeAttr, value);
     }
 
     /// <summary>
@@ -203,7 +203,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowType EndArrowType()
     {
-        return (ArrowType)this.GetAttr(465);
+        return this.GetAttr(EndArrowTypeAttr);
     }
 
     /// <summary>
@@ -212,7 +212,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void EndArrowType(ArrowType value)
     {
-        this.SetAttr(465, value);
+        this.SetAttr(EndArrowTypeAttr, value);
     }
 
     /// <summary>
@@ -221,7 +221,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowWidth StartArrowWidth()
     {
-        return (ArrowWidth)this.GetAttr(466);
+        return this.GetAttr(StartArrowWidthAttr);
     }
 
     /// <summary>
@@ -230,7 +230,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void StartArrowWidth(ArrowWidth value)
     {
-        this.SetAttr(466, value);
+        this.SetAttr(StartArrowWidthAttr, value);
     }
 
     /// <summary>
@@ -239,7 +239,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowLength StartArrowLength()
     {
-        return (ArrowLength)this.GetAttr(467);
+        return this.GetAttr(StartArrowLengthAttr);
     }
 
     /// <summary>
@@ -248,7 +248,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void StartArrowLength(ArrowLength value)
     {
-        this.SetAttr(467, value);
+        this.SetAttr(StartArrowLengthAttr, value);
     }
 
     /// <summary>
@@ -257,7 +257,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowWidth EndArrowWidth()
     {
-        return (ArrowWidth)this.GetAttr(468);
+        return this.GetAttr(EndArrowWidthAttr);
     }
 
     /// <summary>
@@ -266,7 +266,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void EndArrowWidth(ArrowWidth value)
     {
-        this.SetAttr(468, value);
+        this.SetAttr(EndArrowWidthAttr, value);
     }
 
     /// <summary>
@@ -275,7 +275,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public ArrowLength EndArrowLength()
     {
-        return (ArrowLength)this.GetAttr(469);
+        return this.GetAttr(EndArrowLengthAttr);
     }
 
     /// <summary>
@@ -284,7 +284,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void EndArrowLength(ArrowLength value)
     {
-        this.SetAttr(469, value);
+        this.SetAttr(EndArrowLengthAttr, value);
     }
 
     /// <summary>
@@ -344,18 +344,56 @@
     }
 
     /// <summary>
-    /// The result is cast unchecked by each caller, so the stored value must already have the
-    /// matching type for that key.
+    /// The result is cast unchecked by each caller, including the typed overload, so the stored
+    /// value must already have the matching type for that key.
     /// </summary>
     private object GetAttr(int key)
     {
         return this.shape.fekn(key);
     }
 
+    /// <summary>
+    /// Reads an attribute and casts it to the value type that its key carries.
+    /// </summary>
+    private T GetAttr<T>(AttrKey<T> attr)
+    {
+        return (T)this.GetAttr(attr.Key);
+    }
+
     private void SetAttr(int key, object value)
     {
         this.shape.fekm(key, value);
     }
+
+    /// <summary>
+    /// Writes an attribute. The value must have the type that the key carries.
+    /// </summary>
+    private void SetAttr<T>(AttrKey<T> attr, T value)
+    {
+        this.SetAttr(attr.Key, value);
+    }
+
+    /// <summary>
+    /// An attribute key together with the type of the value stored under it.
+    /// </summary>
+    private sealed class AttrKey<T>
+    {
+        internal AttrKey(int key)
+        {
+            this.Key = key;
+        }
+
+        internal readonly int Key;
+    }
+
+    // The two type keys come first, then width and length of the start, then width and length of
+    // the end.
+    private static readonly AttrKey<ArrowType> StartArrowTypeAttr = new AttrKey<ArrowType>(464);
+    private static readonly AttrKey<ArrowType> EndArrowTypeAttr = new AttrKey<ArrowType>(465);
+    private static readonly AttrKey<ArrowWidth> StartArrowWidthAttr = new AttrKey<ArrowWidth>(466);
+    private static readonly AttrKey<ArrowLength> StartArrowLengthAttr = new AttrKey<ArrowLength>(467);
+    private static readonly AttrKey<ArrowWidth> EndArrowWidthAttr = new AttrKey<ArrowWidth>(468);
+    private static readonly AttrKey<ArrowLength> EndArrowLengthAttr = new AttrKey<ArrowLength>(469);
 
     [ZenbeMex.XAttr.LinkAttribute]
     private readonly Shape shape;
